The example program that drives the executive query modules repeats the same two-line pattern over and over: print a heading, then print one piece of text. Three times it does this twice in a row for a web menu and its mobile counterpart, with the whole "Menú de … (web)" / "Menú de … (móvil)" heading typed out by hand for each. This makes the demo long and easy to get wrong when a section is added or renamed. Please fold this repetition away. The printed output must not change: the same headings, the same text, and everything in the same order.

The main routine of this example is mostly a sequence of printed sections. Almost every section is a call to Titulo followed by a single Console.WriteLine of something a module builds: a menu, a list of report names, or the body of a generated report. Eight of the sections have exactly this shape. Three of them are the predefined-query menu, the personalized-report menu and the favorites menu, and each of those comes in a web/mobile pair. In each pair the second heading differs from the first only in "(web)" versus "(móvil)", and both headings are full literals.

That is where the weakness is. Each pair's headings are typed twice, so a rename of "reportes personalizados" has to be made in two places that sit two lines apart. Nothing ties the web and mobile headings of one pair together. A new pair, for example for some other report family, would be written by copying four lines and editing them. None of this is wrong today, but it is the kind of repetition that drifts.

The simplest fold would be a helper that takes a heading and a string and prints both. But that changes when the text is built. Today the heading is printed first, and only then is the builder called inside Console.WriteLine. If a builder throws, for instance because the menu object is unusable or the report body fails, the heading of the failing section is already on the console, and a reader can see which section broke. A helper that takes the already built text would call the builder before the heading is printed, so the failing section would leave no trace. The demo exists to show how the modules behave, so I want that ordering kept.

So the section helper, Seccion, takes the heading and a Func<object> that produces the body. It calls Titulo, then invokes the delegate, then writes the result. The order is heading first and building second, the same as the current pair of statements. I use object rather than string because I only know that these builders' results are passed to Console.WriteLine today. They are probably strings, and Console.WriteLine(object) prints a string exactly as Console.WriteLine(string) does. A null prints as an empty line under both overloads. With object, a lambda like () => new TmspMenuConsultasHTML().GetMenu(LMenu) converts to the delegate whatever reference type GetMenu returns, so I do not have to guess its exact type.

For the pairs, a second helper, Menus, takes the part of the name between "Menú de " and the suffix, and two delegates. It runs Seccion for the web delegate under "Menú de " + name + " (web)" and then for the mobile delegate under the "(móvil)" heading. The concatenation gives exactly the existing headings. "consultas predefinidas" yields "Menú de consultas predefinidas (web)" and "Menú de consultas predefinidas (móvil)". "reportes personalizados" and "favoritas" produce their current headings the same way. Because each side is still a delegate, the mobile builder runs only after the web menu is printed, just as it does now.

I also considered a single helper that takes a list of lines and prints them one by one, so the parameter listing and the chart series could go through it too. I reject that, because it changes output at the edges. The "Reportes personalizados" section today joins the names with Environment.NewLine and prints the result with one WriteLine. With no reports, that prints one empty line under the heading. A per-line loop would print nothing. The reverse holds for the parameter loop and the series loop: with no items they print nothing today, and joining would add an empty line. Those loops also print extra material, such as the Y-axis maximum line after the series. So the parameter and chart sections keep calling Titulo directly. The login section also stays as it is, because its heading is followed by the validation call and only then by the printout, and wrapping a side effect in a body lambda would obscure it.

The report-list section becomes a Seccion whose delegate does the same string.Join over LReportes. LReportes is still obtained from GetReportes before the heading, exactly as now, so the call that can fail at the database path still runs before "Reportes personalizados" appears. The generated-report section becomes a Seccion whose delegate reads LReporte.BodyReporte. GeneraReporte still runs on the line before, prior to the heading, so that order is kept too.

Here is a concrete case. With the menu object from CargarTodasConsultas, the current code prints a blank line, then "== Menú de consultas predefinidas (web) ==", then the web menu text. It then prints a blank line, "== Menú de consultas predefinidas (móvil) ==" and the mobile menu text. The new Menus("consultas predefinidas", …) call prints those same six lines, because Seccion calls Titulo (blank line plus "== … ==") and then writes the delegate's result.

A second case is the list of report names. If GetReportes returns two names, the output under "== Reportes personalizados ==" is those two names on two lines, both before and after. If it returns none, both versions print one empty line after the heading, because string.Join of an empty sequence is the empty string and WriteLine still ends the line.

Captured variables need a check. The lambdas close over LMenu, LReportes, LReporte and LFavoritas. All of them are assigned before the helper call and none is reassigned afterwards, so each delegate sees the same object the direct call would have used. LMenu may be replaced by a fresh TmspMenuConsultas when Recuperar returns null. That happens before the Menus call, so the closure captures the final value, and the comment saying the builders always receive a menu object stays true.

The class summary says every result is printed under a heading written by Titulo. That is still true, since Seccion goes through Titulo, but I extend it so a reader learns where the single-text sections and the menu pairs now go. The comments above the report and favorites blocks describe what is read and shared, not how it is printed, so they stay correct. No public or cross-file name changes, because everything touched is private to this static class. Func comes from System, which is already imported.

A test of the demo would compare the full console output before and after. The eight headings routed through the helpers must match character for character, including the accented "móvil", and they must stay in the same order relative to the parameter and chart sections. A builder that throws should still leave its section heading printed. That pins down that the body is built after the heading and not before.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Runs each query module in the order the pages use it and prints every result under a heading
-  /// written by Titulo.
+  /// written by Titulo; sections whose whole body is one text go through Seccion, and the web and
+  /// mobile menu pairs go through Menus so both headings of a pair are spelled once.
   /// </summary>
   internal static class TmspEjemploConsultas
   {
@@ -41,22 +42,17 @@
         LMenu = new TmspMenuConsultas();
         LMenu.CargarTodasConsultas();
       }
-      Titulo("Menú de consultas predefinidas (web)");
-      Console.WriteLine(new TmspMenuConsultasHTML().GetMenu(LMenu));
-      Titulo("Menú de consultas predefinidas (móvil)");
-      Console.WriteLine(new TmspBuilderMenuConsPredisMobile().GetMenu(LMenu));
+      Menus("consultas predefinidas", () => new TmspMenuConsultasHTML().GetMenu(LMenu),
+        () => new TmspBuilderMenuConsPredisMobile().GetMenu(LMenu));
 
       // Report definitions are read from Reportes under the executable folder, while GeneraReporte
       // later writes into the site's Temporal folder.
       var LReporte = new TmspReporteNG { Usuario = "SYSDBA", Password = "masterkey", EmpresaId = 1, NombreSis = "W2",
         DBPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reportes") };
       var LReportes = LReporte.GetReportes();
-      Titulo("Reportes personalizados");
-      Console.WriteLine(string.Join(Environment.NewLine, LReportes));
-      Titulo("Menú de reportes personalizados (web)");
-      Console.WriteLine(new TmspBuilderMenuReportesPers().GetMenuReportesPers(LReportes));
-      Titulo("Menú de reportes personalizados (móvil)");
-      Console.WriteLine(new TmspBuilderMenuReportesPersMobile().GetMenuReportesPers(LReportes));
+      Seccion("Reportes personalizados", () => string.Join(Environment.NewLine, LReportes));
+      Menus("reportes personalizados", () => new TmspBuilderMenuReportesPers().GetMenuReportesPers(LReportes),
+        () => new TmspBuilderMenuReportesPersMobile().GetMenuReportesPers(LReportes));
 
       // NombreReporte must be set before GetParamsReporte; the indexed assignments below expect at
       // least five parameters in a fixed order, and an index past the end throws.
@@ -75,8 +71,7 @@
       LReporte.Parametros[1].ListValues.Add("C002");
       LReporte.Parametros[4].SiNoValue = true;
       LReporte.GeneraReporte(Path.Combine(LAplicacion, "Temporal"));
-      Titulo("Reporte generado");
-      Console.WriteLine(LReporte.BodyReporte);
+      Seccion("Reporte generado", () => LReporte.BodyReporte);
 
       // The favorite name goes on the same report object that the preferences store receives, and
       // the favorites are then read into a fresh TpelvoMexFavoritas that both menu builders share.
@@ -84,10 +79,8 @@
       new TmspPersPreferenciasReporteNG(LReporte).Guardar();
       var LFavoritas = new TpelvoMexFavoritas();
       new TmspPersConsultasFavoritas(LFavoritas).Recuperar();
-      Titulo("Menú de favoritas (web)");
-      Console.WriteLine(new TpelvoMexHTMLFavoritas().GetMenu(LFavoritas));
-      Titulo("Menú de favoritas (móvil)");
-      Console.WriteLine(new TmspBuilderMenuFavoritasMobile().GetMenu(LFavoritas));
+      Menus("favoritas", () => new TpelvoMexHTMLFavoritas().GetMenu(LFavoritas),
+        () => new TmspBuilderMenuFavoritasMobile().GetMenu(LFavoritas));
 
       // The area and both series are added by name before ConfigurarGrafica, which gets an object
       // array holding the sales table and the labels 2026 and 2025.
@@ -161,6 +154,26 @@
       return LTabla;
     }
 
+    /// <summary>
+    /// Writes the heading and then the text that AContenido builds; the text is built only after the
+    /// heading is printed, so a builder that throws still leaves its heading on the console.
+    /// </summary>
+    private static void Seccion(string ATitulo, Func<object> AContenido)
+    {
+      Titulo(ATitulo);
+      Console.WriteLine(AContenido());
+    }
+
+    /// <summary>
+    /// Prints the web menu under "Menú de ANombre (web)" and then the mobile menu under
+    /// "Menú de ANombre (móvil)"; the mobile menu is built only after the web one is printed.
+    /// </summary>
+    private static void Menus(string ANombre, Func<object> AWeb, Func<object> AMovil)
+    {
+      Seccion("Menú de " + ANombre + " (web)", AWeb);
+      Seccion("Menú de " + ANombre + " (móvil)", AMovil);
+    }
+
     private static void Titulo(string ATitulo)
     {
       // The blank line separates each printed section from the previous one.
